The 2D scatter plot with box plots node repeats itself in the code that copies, loads and validates it. The step that turns XML back into a node is written out twice, and so is the step that takes over another node's specifications. Validate also runs two unrelated requirements together in one body, with uneven bracing, so neither rule stands out. Each of these steps and rules should be stated once and be readable on its own, so that a later change cannot reach one path and miss another. Behaviour must stay exactly the same, including exceptions, their order and the XML.

The node moves its settings around in three ways. CreateCopyViewModel deserializes the result of SaveXML into a new ScatterPlotsWithBoxPlots2D, LoadDefaultForNode deserializes a given string into the same type and keeps only its Specifications, and LoadThisObject assigns the Specifications of another node directly. So the typed deserialization call appears twice, and the assignment from another node's Specifications appears twice as well. Nothing is wrong in the results today. The weakness is that a rule such as "only the specifications are taken" lives in two bodies that can drift apart.

Validate has a related problem of shape. It holds two independent requirements, each with its own exception and its own way of sending the user back, one after the other in a single body. The first throws from an unbraced if that spans several lines, while the second uses braces. A reader has to go through both object initializers to learn that the method simply demands a first variable and, in one case, a case label variable list.

I give each repeated step one private home: ReadNodeFromXML for the deserialization and TakeSpecificationsFrom for the assignment. Validate becomes two calls followed by return true, with each requirement in a private method named after what it rejects. I considered having LoadDefaultForNode call LoadThisObject, since both end in the same assignment. That would be wrong, because LoadThisObject first calls base.LoadThisObject, which probably copies more of the node, while the comment in LoadDefaultForNode says the rest of the node keeps its current values. Sharing only the assignment keeps that difference intact.

I also considered one helper that builds both validation exceptions. They have less in common than it seems: the first uses the parameterless constructor and sets UIEvent, the second passes a resource text and sets no UIEvent. A shared builder would need optional arguments and would have to avoid passing a null message where none is passed now, which may not give the same Message. Two small methods that keep their own construction are easier to read and carry no such risk.

Order matters in Validate. With FirstVariableString null, CaseLabelTypeIndex 1 and CaseLabelVariableList null, both rules are broken; the present lines throw the exception with DialogAction.CallUIMethod and event_SelectVariables, and the new lines do the same because the first variable check runs first. With FirstVariableString "Var1" and the same case label values, both versions throw the exception with DialogAction.ShowDialogAgain and the case label text. With "Var1", index 0 and a null list, both return true.

The loading paths have one edge worth keeping. When obj is not a ScatterPlotsWithBoxPlots2D, the as cast yields null and reading Specifications from it raises a NullReferenceException, after the base call has run. The cast stays in LoadThisObject and the null reaches TakeSpecificationsFrom, which reads the same property, so the same exception arises at the same point in the sequence, only one call deeper. In LoadDefaultForNode the XML is still read completely before the assignment, so a string that fails to deserialize leaves the current Specifications in place.

All the new members are private methods, so neither the public surface nor the XML gains anything: the XML serializer works on public properties and fields and ignores methods. The assignment still shares the other node's instance and makes no copy. It wires no commands either, just as the two present assignments do not, and I put that in the comment because it is easy to assume otherwise from the helper's name. The existing comments on sharing and on what a copy contains remain true where they stand.

Tests should pin the outcomes rather than the helpers. The three Validate cases above cover both rules and their order. For loading, a test should check that LoadThisObject leaves both nodes holding the same Specifications reference, that LoadDefaultForNode takes the specifications from its XML, and that a copy has a Specifications instance of its own with equal values. Whether the base class behaves well without a model in such tests still has to be checked.

@@ -44,14 +44,26 @@
         #region validate
         public override bool Validate()
         {
+            // The first variable comes first: when both are missing, the UI has to ask for it.
+            ThrowIfFirstVariableMissing();
+            ThrowIfCaseLabelVariableMissing();
+            return true;
+        }
+        private void ThrowIfFirstVariableMissing()
+        {
             // A missing first variable makes the UI call event_SelectVariables instead of
             // redisplaying the dialog.
             if (this.Specifications.FirstVariableString == null)
+            {
                 throw new ValidateOnOKException
                 {
                     Action = DialogAction.CallUIMethod,
                     UIEvent = new EventArgumentsForValidate { MethodToCall = "event_SelectVariables" }
                 };
+            }
+        }
+        private void ThrowIfCaseLabelVariableMissing()
+        {
             // A case label type index of 1 requires a case label variable list.
             if (this.Specifications.CaseLabelTypeIndex == 1 && this.Specifications.CaseLabelVariableList == null)
             {
@@ -60,7 +72,6 @@
                     Action = DialogAction.ShowDialogAgain
                 };
             }
-            return true;
         }
         #endregion
         #region constructors
@@ -90,7 +101,7 @@
         {
             // Makes a deep copy by a round trip through SaveXML; only what that XML holds reaches
             // the copy.
-            return Serialization.DeserializeObject<ScatterPlotsWithBoxPlots2D>(this.SaveXML());
+            return ReadNodeFromXML(this.SaveXML());
         }
         protected override string SaveXMLViewModel()
         {
@@ -102,19 +113,29 @@
         {
             base.LoadThisObject(obj);
             // Shares the other node's specifications instance; obj is expected to be of this type.
-            this.Specifications = (obj as ScatterPlotsWithBoxPlots2D).Specifications;
+            TakeSpecificationsFrom(obj as ScatterPlotsWithBoxPlots2D);
         }
         public override void LoadDefaultForNode(string xml)
         {
-            ScatterPlotsWithBoxPlots2D inFactory = Serialization.DeserializeObject<ScatterPlotsWithBoxPlots2D>(xml);
             // Only Specifications is taken from the XML; the rest of the node keeps its current
             // values.
-            this.Specifications = inFactory.Specifications;
+            TakeSpecificationsFrom(ReadNodeFromXML(xml));
         }
         public override string SaveDefaultForNode()
         {
             return this.SaveXML();
         }
         #endregion
+        #region copy and load helpers
+        private static ScatterPlotsWithBoxPlots2D ReadNodeFromXML(string xml)
+        {
+            return Serialization.DeserializeObject<ScatterPlotsWithBoxPlots2D>(xml);
+        }
+        private void TakeSpecificationsFrom(ScatterPlotsWithBoxPlots2D source)
+        {
+            // Takes the source's instance itself: nothing is copied and no commands are wired.
+            this.Specifications = source.Specifications;
+        }
+        #endregion
     }
 }
